A remembered facility is found again only when the installed interior's name matches the saved name exactly. Unity adds " (Clone)" to the names of instantiated copies, and a pack update can change letter case. Either one turns a facility that is still installed into "FACILITY LOST": the host forgets it, and a client generates its own building. Names that differ only in case, surrounding spaces or a trailing "(Clone)" should still count as the same interior when exactly one installed interior fits. Real ambiguity should still end the replay, and it should be reported as ambiguity.

Interiors are looked up in one place, FlowIndex. It runs Array.FindIndex over RoundManager.dungeonFlowTypes and keeps an entry only when `t.dungeonFlow.name == name`. The host calls it in LoadNewLevelPre to decide whether a remembered moon can be replayed. A -1 result there removes the record, adds the level to State.Data.lost and logs "FACILITY LOST, … is no longer installed". Every player calls it again in GeneratePre, using the flow name the host sent in the plan. If that returns -1, the player logs an error and generates as usual, so that player's building differs from the host's.

The recorded name is whatever `gen.DungeonFlow.name` held on the fresh day. A flow that a loader instantiated rather than referenced as an asset carries Unity's "(Clone)" suffix. Whether it is instantiated can depend on load order or on a pack's version. A pack can also rename an asset and change only its case. In each of these cases the interior is still installed and the seed and length would still rebuild it, yet the exact comparison calls it gone. The host then throws away a good record. Worse, a client whose copy is named a little differently from the host's copy gets no replay while the host does.

I want a two-step lookup. An exact match still wins outright, so nothing that works today behaves differently. If there is no exact match, I compare a loose form of each name: trimmed, with any trailing "(Clone)" removed (more than one, case-insensitively), and lower-cased. A loose match is accepted only when exactly one installed flow has that loose form. If two or more fit, the lookup returns -1. Picking one of several interiors by guesswork would replay the seed into the wrong building, which is worse than starting fresh.

I considered normalising names when they are recorded instead, so that the fresh-day path would store "level2flow". That alters the meaning of the stored value. Records already saved with exact names would then never match exactly, and the blocklist and the log lines would show names nobody recognises. Matching tolerantly at lookup time leaves the saved data and the network plan in their current form. The name sent to clients and written to the record stays a real installed name.

FlowIndex keeps its signature and now delegates to a resolver that also reports whether the match was loose and how many flows matched. Other code that calls FlowIndex (probably the door handling, at least) gets the tolerant behaviour without any change. The two callers in this class need the extra outputs, so they call the resolver directly. A small private helper returns the installed name for an index. It is only used after the resolver has returned an index of 0 or more, so the round manager and that entry are known to be present.

On the host in LoadNewLevelPre, the order stays the blocklist first, then the missing flow, then the replay. The blocklist check now also tests the installed name when the match was loose. Someone who blocked "Level2Flow" should not see it replayed because the installed copy is called "Level2Flow(Clone)". When the resolver finds no flow, the existing lost branch runs with its message unchanged. When it finds several, a separate branch forgets the record and lists the level as lost as well, because the facility cannot be replayed. Its warning names the count, so the user sees ambiguity rather than a claim that the interior is uninstalled.

When a loose match leads to a replay, the host rewrites `rec.flowName` to the installed name before it builds the plan. This has two effects. The plan carries a name that matches the host's array exactly, so clients with the same pack set find it on their exact pass. The saved record also heals, so the next visit matches exactly and prints no further note. The field keeps its type and role, so the saved format does not change.

In GeneratePre the client side uses the same resolver. A client whose copy is named differently from the host's now replays the host's seed into its one matching flow and logs an info line saying which name it used. When the client has several candidates, its error says so instead of claiming the flow is missing. The original "not found on this client" text stays for the zero-match case.

The comment in Apply claims that the entry at idx "is the recorded flow", and that is no longer strictly true. It becomes "the recorded flow or its only loose match". Nothing else in Apply depends on the name. It uses `flow.dungeonFlow`, `restrictBounds` and `cullingTileDepth` from that same entry, so bounds, culling depth and ambience follow the installed flow as before.

Here is an example. The host recorded "Level2Flow" and now has only "Level2Flow(Clone)". Today FindIndex returns -1, the host logs FACILITY LOST, removes the record and adds the levelId to the lost list. With the new lookup, the exact pass still fails. The loose forms are "level2flow" on both sides and only one entry fits, so the lookup returns that index with loose set. The record becomes "Level2Flow(Clone)" and the plan sends that name. The day replays with the recorded seed and length.

A second example is ambiguous. The host recorded "Mansion" and has "mansion" and "MANSION (Clone)" installed. Both reduce to "mansion", so matches is 2 and the result is -1. The record is dropped with a warning that "Mansion matches 2 installed interiors". If a third flow named exactly "Mansion" were also installed, the exact pass would return it and the loose pass would never run.

There are some edge cases. A null or empty recorded name still returns -1 with zero matches before any pass, as the current guard does. A name that is only "(Clone)" reduces to an empty string, and I refuse to loose-match on that, so an odd asset name cannot match every other odd asset name. Entries whose dungeonFlow is null are skipped in both passes, as FindIndex skips them now. Repeated suffixes such as "X(Clone)(Clone)" reduce to "x". After each suffix the remainder is trimmed again, so "X (Clone)" and "X(Clone)" agree.

The name-folding helper is pure, so I make it internal for tests. A test should pin down the following: suffix and whitespace stripping, repeated suffixes, case folding, null giving an empty string, and "(Clone)" alone giving an empty string. The resolver needs a RoundManager, so its cases are harder to reach from the tests. They still need checking: exact matches win over loose ones, a single loose match sets loose, two loose matches return -1 with matches equal to 2, and nothing installed returns -1 with 0.

@@ -14,6 +14,10 @@
     /// are recorded; on a remembered day the same inputs are written back
     /// before the generator runs. If the replayed facility comes out with a
     /// different tile count, a warning is logged.
+    ///
+    /// Flows are found by name. An exact name wins; otherwise a single installed
+    /// flow whose name differs only in letter case, surrounding spaces or a
+    /// trailing "(Clone)" is taken as the same interior.
     /// </summary>
     [HarmonyPatch]
     internal static class Layout
@@ -58,14 +62,26 @@
                 var rec = State.Find(newLevel.levelID);
                 if (rec != null)
                 {
+                    // The recorded name may differ from the installed one in case, spaces or a
+                    // "(Clone)" suffix; a single such flow still counts as installed.
+                    int idx = ResolveFlow(rec.flowName, out bool loose, out int matches);
+                    string installed = idx >= 0 ? FlowName(idx) : null;
                     // A facility on the blocklist is left as the game makes
-                    // it and forgotten.
-                    if (Plugin.Blocked().Contains(rec.flowName))
+                    // it and forgotten, under either name.
+                    if (Plugin.Blocked().Contains(rec.flowName) || (loose && Plugin.Blocked().Contains(installed)))
                     {
                         Plugin.Log.LogInfo($"{rec.levelName}: {rec.flowName} is on the blocklist; starting fresh.");
                         State.Data.moons.Remove(rec);
                     }
-                    else if (FlowIndex(rec.flowName) < 0)
+                    else if (idx < 0 && matches > 1)
+                    {
+                        // Several installed flows fit the name; replaying into the wrong one is
+                        // worse than starting fresh.
+                        Plugin.Log.LogWarning($"{rec.levelName}: FACILITY LOST, {rec.flowName} matches {matches} installed interiors; starting fresh.");
+                        State.Data.moons.Remove(rec);
+                        if (!State.Data.lost.Contains(rec.levelId)) State.Data.lost.Add(rec.levelId);
+                    }
+                    else if (idx < 0)
                     {
                         // Its flow is no longer installed: forget it and say so.
                         Plugin.Log.LogWarning($"{rec.levelName}: FACILITY LOST, {rec.flowName} is no longer installed; starting fresh.");
@@ -75,6 +91,13 @@
                     }
                     else
                     {
+                        if (loose)
+                        {
+                            // The record takes the installed name, so clients match it exactly
+                            // and the next visit needs no loose match.
+                            Plugin.Log.LogInfo($"{rec.levelName}: {rec.flowName} is installed as {installed}; using that name.");
+                            rec.flowName = installed;
+                        }
                         plan.Replay = true;
                         plan.Flow = rec.flowName;
                         plan.DunSeed = rec.dunSeed;
@@ -126,13 +149,19 @@
 
             if (plan != null && plan.Replay)
             {
-                int idx = FlowIndex(plan.Flow);
+                int idx = ResolveFlow(plan.Flow, out bool loose, out int matches);
                 if (idx < 0)
                 {
-                    // The host has a facility this client lacks.
-                    Plugin.Log.LogError($"Flow {plan.Flow} not found on this client; generating as usual (the building will not match).");
+                    // The host has a facility this client lacks, or this client has several that
+                    // could be it.
+                    if (matches > 1)
+                        Plugin.Log.LogError($"Flow {plan.Flow} matches {matches} interiors on this client; generating as usual (the building will not match).");
+                    else
+                        Plugin.Log.LogError($"Flow {plan.Flow} not found on this client; generating as usual (the building will not match).");
                     return;
                 }
+                if (loose)
+                    Plugin.Log.LogInfo($"Flow {plan.Flow} is installed here as {FlowName(idx)}; replaying that.");
                 // This prefix has Priority.Last, so the replayed values are written after other
                 // mods' prefixes and are what the generator sees.
                 Apply(rm, gen, idx, plan);
@@ -162,7 +191,8 @@
 
         private static void Apply(RoundManager rm, DunGen.DungeonGenerator g, int idx, Plan plan)
         {
-            // idx comes from FlowIndex over this same array, so the entry is the recorded flow.
+            // idx comes from ResolveFlow over this same array, so the entry is the recorded flow
+            // or its only loose match.
             var flow = rm.dungeonFlowTypes[idx];
             g.DungeonFlow = flow.dungeonFlow;
             rm.currentDungeonType = idx;
@@ -265,13 +295,64 @@
             _restoreSeed = int.MinValue;
         }
 
-        internal static int FlowIndex(string name)
-        {
+        internal static int FlowIndex(string name) => ResolveFlow(name, out _, out _);
+
+        /// <summary>
+        /// Finds an installed flow by name. An exact match wins; failing that, the single flow
+        /// whose loose name equals the wanted one is taken and loose is set. Two or more such
+        /// flows count as no match, with matches telling how many there were.
+        /// </summary>
+        internal static int ResolveFlow(string name, out bool loose, out int matches)
+        {
+            loose = false;
+            matches = 0;
             var rm = RoundManager.Instance;
             // -1 when there is no round manager or flow list, or the name is empty.
             if (rm == null || rm.dungeonFlowTypes == null || string.IsNullOrEmpty(name)) return -1;
-            return System.Array.FindIndex(rm.dungeonFlowTypes,
+            var types = rm.dungeonFlowTypes;
+            int exact = System.Array.FindIndex(types,
                 t => t != null && t.dungeonFlow != null && t.dungeonFlow.name == name);
+            if (exact >= 0)
+            {
+                matches = 1;
+                return exact;
+            }
+            string wanted = LooseName(name);
+            // A name that is nothing but spaces and "(Clone)" matches nothing loosely.
+            if (wanted.Length == 0) return -1;
+            int found = -1;
+            for (int i = 0; i < types.Length; i++)
+            {
+                var t = types[i];
+                if (t == null || t.dungeonFlow == null) continue;
+                if (LooseName(t.dungeonFlow.name) != wanted) continue;
+                matches++;
+                if (found < 0) found = i;
+            }
+            if (matches != 1) return -1;
+            loose = true;
+            return found;
+        }
+
+        /// <summary>The installed name of the flow at idx, which ResolveFlow has found.</summary>
+        private static string FlowName(int idx)
+        {
+            return RoundManager.Instance.dungeonFlowTypes[idx].dungeonFlow.name;
+        }
+
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// A flow name with surrounding spaces and any trailing "(Clone)" removed, in lower case.
+        /// Example: " Level2Flow (Clone)" gives "level2flow".
+        /// </summary>
+        internal static string LooseName(string name)
+        {
+            if (name == null) return "";
+            string s = name.Trim();
+            while (s.EndsWith(CloneSuffix, System.StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - CloneSuffix.Length).TrimEnd();
+            return s.ToLowerInvariant();
         }
 
         internal static int DayNumber()
